Zoom in/out, letterbox, 3D and parallax plus/minus ignore the text passed with them, so a command line can only nudge the picture from whatever state it is in. Let that text name the result. For zoom and parallax, a plain number moves that many steps and "=N" sets the value. Letterbox takes off, 4:3, 16:9, 16:10 or superzoom, and 3D takes off, on, LR or RL. The accepted forms should appear as the parameter hint. Asking for superzoom on a renderer without it should fail and change nothing. Empty or unrecognised text must behave as it does now.

Every one of these actions receives a cmd string in Execute and does nothing with it. Zoom in reads the current zoom and asks for zoom + 1, zoom out asks for zoom - 1, and the parallax pair does the same with the static parallax value. Letterbox advances through a cycle and 3D toggles. That suits a key press, where the viewer sees the picture and presses again until it looks right.

It does not suit a command line. A caller that wants 4:3 has to know which mode is active and then send the right number of steps, and the same goes for turning 3D off. If the view is already 2D, sending the 3D action turns 3D on, the opposite of what was meant. The missing piece is a way to state the wanted result, and the cmd argument is the natural place for it because it already reaches every Execute.

The values show the gap clearly. With a zoom of 2, zoom in with "3" gives 3 today, because the text is dropped; under the new lines it gives 5. With "=1" it also gives 3 today and gives 1 afterwards. With a parallax of 3 in a 3D view, parallax minus with "=0" gives 2 today and 0 afterwards, which makes a reset possible in one call.

For letterbox, take a graph currently in 16:9. Passing "4:3" today moves on to 16:10, the next entry of the cycle, and the new lines set 4:3. For 3D, take a view in right-left order and pass "on". Today the toggle drops it to 2D. With the new lines it stays right-left, because "on" only picks left-right when the view is 2D and otherwise keeps the eye order already in use.

Two kinds of parameter are involved, so I treat them differently. Zoom and parallax are numbers, and both need a relative and an absolute form. I put that parsing in one small abstract class, CAmountAction, with a direction of 1 or -1 given by each action. Its GetTarget takes the current value and the text and returns the value to set, so the zoom actions keep their short bodies and only change what they pass on.

The parallax pair goes a step further. Both Execute bodies contain the same graph check, the same 2D check and the same call, and differ only in a plus or minus sign. Once the direction is held by the base class there is nothing left to distinguish them, so the body moves into a shared CParallaxStepAction. The alternative, parsing the text separately in each copy, would leave two places to keep in step for no gain.

Letterbox and 3D take names, not numbers. I leave their present cycle and toggle logic alone and let a second switch on the trimmed, lower-cased text replace the computed result when it matches. I considered a common table of names for both, but the sets are short, unrelated, and each has one special case of its own: the renderer check for superzoom and the kept eye order for "on". A plain switch next to each is easier to read.

Superzoom needs care. The cycle already refuses to enter it from 16:10 unless the render caps contain every bit of VRC_SupperZoom, and wraps to NONE in that case. For an explicit request, wrapping to NONE would be wrong, since the caller asked for something definite. The action therefore returns false before SetLetterBox is reached, and the mode stays as it was. The caps test moves into IsSuperZoomSupported so that the cycle and the explicit request cannot disagree.

Text that is not understood falls back to what happens now: one step, the next mode, or the toggle. Rejecting it would be stricter, but the text has been ignored so far, and a saved command with a stray word after it should keep working. The same fallback covers null and empty text, which is probably what a bare key press delivers. The cost is that a typing mistake steps the picture instead of reporting an error, and I accept that for compatibility.

The number rules are narrow on purpose. A plain number must be at least 1 and carries no sign, so zoom in with "-2" does not turn into a zoom out; it counts as unrecognised and moves one step. The "=N" form accepts a sign, because parallax minus can already take the value below zero. Both forms stop at 10000, so that a huge number cannot overflow when it is added to the current value. This is not a zoom or parallax range; those bodies apply none today and I add none.

Some existing behaviour stays as it is. The parallax actions still return true without a change in 2D, even when the text names a value, and still return false with no graph. The zoom pair still asks for the current graph directly and still shows the zoom display afterwards. Naming a format or mode that is already active sends it again, which is probably harmless, though what Set3DFormat does in that case still has to be checked.

For the settings side, each action now reports EParamType.Param and returns a hint. A localized hint would need new resource entries, so the hints are the accepted forms themselves, such as "off, 4:3, 16:9, 16:10, superzoom". They read the same in every language, and they are exactly what has to be typed. How the settings screen presents an action that takes a parameter still has to be looked at once by eye.

The action list creates each of these with a parameterless constructor, so those constructors remain public and pass the direction to the base themselves. Save names, captions and key bindings keep their values. The one new import is System.Globalization, used to parse numbers with the invariant culture so that a command line means the same on every machine.

Tests should pin GetTarget first: from 2 with direction 1, empty text, "0", "-2", "abc" and "10001" all give 3, "3" gives 5, and "=-4" gives -4. With direction -1, "3" from 2 gives -1. For letterbox, each name should give its mode from any starting mode, and superzoom without the caps should return false with SetLetterBox never called. For 3D, "on" should be checked from 2D, LR and RL, and plain empty text should still toggle.

@@ -7,9 +7,12 @@
  * through CActionList._m or Graph. They then ask the OSD manager to show or refresh a display, or
  * call ActionList_UpdateControlsState. Most return true when handled and false when there is no
  * graph, node or channel to act on, and power-off does its work through AsyncExecute.
+ * Zoom in/out, letterbox, 3D and parallax also accept a parameter that names the wanted result,
+ * so a command line can ask for it without knowing the current state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseEngine;
 using BaseTypes;
@@ -240,9 +243,60 @@
     }
 
 
-    class CZoomInAction : CAction
+    /// <summary>
+    /// Base of the actions that move a number. With no usable parameter they move it by one step,
+    /// "5" moves it by five steps and "=5" sets it to 5 whatever it was before.
+    /// </summary>
+    abstract class CAmountAction : CAction
+    {
+        // Larger numbers are not usable, so the sum in GetTarget stays far from the int limits.
+        const int MaxAmount = 10000;
+
+        // 1 for an action that raises the value, -1 for one that lowers it.
+        readonly int m_Direction;
+
+        protected CAmountAction(int direction)
+        {
+            m_Direction = direction;
+        }
+        /// <summary>
+        /// Shows the accepted forms themselves, which need no translation.
+        /// </summary>
+        public override string GetParamHint()
+        {
+            return "N, =N";
+        }
+        public override EParamType GetParamType()
+        {
+            return EParamType.Param;
+        }
+        /// <summary>
+        /// Returns the value to set for cmd, given the current one.
+        /// </summary>
+        protected int GetTarget(int current, string cmd)
+        {
+            string text = (cmd ?? string.Empty).Trim();
+            int amount;
+            if (text.StartsWith("=", StringComparison.Ordinal))
+            {
+                if (int.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount)
+                    && amount >= -MaxAmount && amount <= MaxAmount)
+                    return amount;
+            }
+            // No sign is accepted here, because the action itself decides the direction.
+            else if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                && amount >= 1 && amount <= MaxAmount)
+                return current + amount * m_Direction;
+
+            return current + m_Direction;
+        }
+    }
+
+
+    class CZoomInAction : CAmountAction
     {
         public CZoomInAction()
+            : base(1)
         {
             m_RcKey = "Zoom In";
             // Bound to the numeric-keypad plus key, to an OSD zoom-in key and to Ctrl plus wheel
@@ -264,20 +318,21 @@
 
         override public object Execute(string cmd)
         {
-            // Reads the zoom step from the current graph and asks CActionList to set one step
-            // higher, for example 2 becomes 3. No range limit is applied here, and the OSD zoom
-            // display is shown afterwards.
+            // Reads the zoom step from the current graph and asks CActionList to set the target
+            // for cmd: 2 becomes 3 without a parameter, 5 with "3" and 1 with "=1". No zoom range
+            // is applied here, and the OSD zoom display is shown afterwards.
             int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
-            CActionList._m.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(),zoom + 1);
+            CActionList._m.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(), GetTarget(zoom, cmd));
             UIApi.m_pOsdManager.Actions_ShowZoom(this);
             return true;
         }
     }
 
 
-    class CZoomOutAction : CAction
+    class CZoomOutAction : CAmountAction
     {
         public CZoomOutAction()
+            : base(-1)
         {
             m_RcKey = "Zoom out";
             m_Key = Keys.Subtract;
@@ -297,10 +352,10 @@
 
         override public object Execute(string cmd)
         {
-            // Mirror of ZoomIn with zoom - 1, for example 3 becomes 2, bound to keypad minus and
-            // Ctrl plus wheel down.
+            // Mirror of ZoomIn that steps down, for example 3 becomes 2, or 1 with "2", bound to
+            // keypad minus and Ctrl plus wheel down. "=N" means the same as in ZoomIn.
             int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
-            CActionList._m.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(),zoom - 1);
+            CActionList._m.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(), GetTarget(zoom, cmd));
             UIApi.m_pOsdManager.Actions_ShowZoom(this);
             return true;
         }
@@ -378,11 +433,30 @@
         {
             return Loc.GetString("ActionLetterBox");
         }
-
-        override public object Execute(string cmd)
-        {
-            // Cycles NONE, 4:3, 16:9, 16:10, then SuperZoom, then back to NONE. With no current
-            // graph it returns false and changes nothing.
+        /// <summary>
+        /// Lists the mode names that Execute accepts, which need no translation.
+        /// </summary>
+        public override string GetParamHint()
+        {
+            return "off, 4:3, 16:9, 16:10, superzoom";
+        }
+        public override EParamType GetParamType()
+        {
+            return EParamType.Param;
+        }
+
+        /// <summary>
+        /// True only when the render caps mask contains every bit of VRC_SupperZoom.
+        /// </summary>
+        static bool IsSuperZoomSupported()
+        {
+            return (CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(null) & EVideoRenderCaps.VRC_SupperZoom) == EVideoRenderCaps.VRC_SupperZoom;
+        }
+
+        override public object Execute(string cmd)
+        {
+            // Unless cmd names a mode, cycles NONE, 4:3, 16:9, 16:10, then SuperZoom, then back to
+            // NONE. With no current graph it returns false and changes nothing.
             BaseEngine.Graph cGraph = UIApi._m.ActionList_GetCurrentGraph();
             if (null == cGraph)
                 return false;
@@ -407,7 +481,7 @@
                     // From 16:10 the cycle goes to SuperZoom only when the render caps mask
                     // contains every bit of VRC_SupperZoom; otherwise it wraps straight back to
                     // NONE, skipping SuperZoom.
-                    if ((CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(null) & EVideoRenderCaps.VRC_SupperZoom) != EVideoRenderCaps.VRC_SupperZoom)
+                    if (!IsSuperZoomSupported())
                         eSetLetterBox = ELetterBox.LBM_NONE;
                     else
                         eSetLetterBox = ELetterBox.LBM_SuperZoom;
@@ -418,6 +492,32 @@
                     eSetLetterBox = ELetterBox.LBM_NONE;
                     break;
 
+            }
+            // A mode named in cmd replaces the next one of the cycle; any other text leaves it.
+            switch ((cmd ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "off":
+                    eSetLetterBox = ELetterBox.LBM_NONE;
+                    break;
+
+                case "4:3":
+                    eSetLetterBox = ELetterBox.LBM_4_3;
+                    break;
+
+                case "16:9":
+                    eSetLetterBox = ELetterBox.LBM_16_9;
+                    break;
+
+                case "16:10":
+                    eSetLetterBox = ELetterBox.LBM_16_10;
+                    break;
+
+                case "superzoom":
+                    // An explicit request is refused rather than turned into another mode.
+                    if (!IsSuperZoomSupported())
+                        return false;
+                    eSetLetterBox = ELetterBox.LBM_SuperZoom;
+                    break;
             }
             // The chosen mode is applied through CActionList rather than directly on the graph,
             // and the small menu is then refreshed.
@@ -445,6 +545,17 @@
         {
             return Loc.GetString("Action3D");
         }
+        /// <summary>
+        /// Lists the format names that Execute accepts, which need no translation.
+        /// </summary>
+        public override string GetParamHint()
+        {
+            return "off, on, LR, RL";
+        }
+        public override EParamType GetParamType()
+        {
+            return EParamType.Param;
+        }
 
 
         override public object Execute(string cmd)
@@ -453,8 +564,8 @@
             if (null == cGraph)
                 return false;
 
-            // Toggle: 2D becomes left-right 3D, and either stereo order (LR or RL) goes back to
-            // 2D, so RL never becomes LR here. Any other format keeps the m2D default.
+            // Toggle, used unless cmd names a format: 2D becomes left-right 3D, and either stereo
+            // order (LR or RL) goes back to 2D. Any other format keeps the m2D default.
             BaseTypes.E3DFormat e3dFormat = cGraph.VideoWindow_Get3DFormat();
             BaseTypes.E3DFormat eSet3dFormat = BaseTypes.E3DFormat.m2D;
             switch (e3dFormat)
@@ -473,6 +584,26 @@
 
 
             }
+            // A format named in cmd replaces the toggled one; any other text leaves it.
+            switch ((cmd ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "off":
+                    eSet3dFormat = BaseTypes.E3DFormat.m2D;
+                    break;
+
+                case "on":
+                    // A view that is already 3D keeps its eye order.
+                    eSet3dFormat = BaseTypes.E3DFormat.m2D == e3dFormat ? BaseTypes.E3DFormat.m3D_LR : e3dFormat;
+                    break;
+
+                case "lr":
+                    eSet3dFormat = BaseTypes.E3DFormat.m3D_LR;
+                    break;
+
+                case "rl":
+                    eSet3dFormat = BaseTypes.E3DFormat.m3D_RL;
+                    break;
+            }
             CActionList._m.Set3DFormat(cGraph, eSet3dFormat);
             // Called after the format change so controls reflect the new state.
             UIApi._m.ActionList_UpdateControlsState();
@@ -538,9 +669,41 @@
     }
 
 
-    class CParallaxPlusAction : CAction
+    /// <summary>
+    /// Shared work of ParallaxPlus and ParallaxMinus, which differ only in direction.
+    /// </summary>
+    abstract class CParallaxStepAction : CAmountAction
+    {
+        protected CParallaxStepAction(int direction)
+            : base(direction)
+        {
+        }
+        /// <summary>
+        /// cGraph is used only to check that a graph exists and is in 3D; the change goes through
+        /// the static Graph.GetParallax and SetParallax. For example ParallaxPlus turns 3 into 4,
+        /// and "=0" resets it. In 2D it returns true without changing anything, even when cmd
+        /// names a value, and no parallax range is applied.
+        /// </summary>
+        override public object Execute(string cmd)
+        {
+            BaseEngine.Graph cGraph = UIApi._m.ActionList_GetCurrentGraph();
+            if (null == cGraph)
+                return false;
+
+            BaseTypes.E3DFormat e3DFormat = cGraph.VideoWindow_Get3DFormat();
+            if (BaseTypes.E3DFormat.m2D == e3DFormat)
+                return true;
+
+            BaseEngine.Graph.SetParallax(GetTarget(BaseEngine.Graph.GetParallax(), cmd));
+            return true;
+        }
+    }
+
+
+    class CParallaxPlusAction : CParallaxStepAction
     {
         public CParallaxPlusAction()
+            : base(1)
         {
             m_RcKey = "Parallax+";
             m_Key = Keys.F11;
@@ -555,32 +718,12 @@
         {
             return Loc.GetString("ParallaxPlus");
         }
-        /// <summary>
-        /// cGraph is used only to check that a graph exists and is in 3D; the change goes through
-        /// the static Graph.GetParallax and SetParallax. For example 3 becomes 4; in 2D it returns
-        /// true without changing anything, and no bound is applied.
-        /// </summary>
-        override public object Execute(string cmd)
-        {
-            BaseEngine.Graph cGraph = UIApi._m.ActionList_GetCurrentGraph();
-            if (null == cGraph)
-                return false;
-
-            BaseTypes.E3DFormat e3DFormat = cGraph.VideoWindow_Get3DFormat();
-            if (BaseTypes.E3DFormat.m2D == e3DFormat)
-                return true;
-
-            BaseEngine.Graph.SetParallax(BaseEngine.Graph.GetParallax() + 1);
-
-
-
-            return true;
-        }
-    }
-
-    class CParallaxMinusAction : CAction
+    }
+
+    class CParallaxMinusAction : CParallaxStepAction
     {
         public CParallaxMinusAction()
+            : base(-1)
         {
             m_RcKey = "Parallax-";
             m_Key = Keys.F12;
@@ -594,25 +737,6 @@
         public override string GetCaption()
         {
             return Loc.GetString("ParallaxMinus");
-        }
-        /// <summary>
-        /// Same as ParallaxPlus but subtracts 1 (for example 3 becomes 2), bound to Shift+F12.
-        /// </summary>
-        override public object Execute(string cmd)
-        {
-            BaseEngine.Graph cGraph = UIApi._m.ActionList_GetCurrentGraph();
-            if (null == cGraph)
-                return false;
-
-            BaseTypes.E3DFormat e3DFormat = cGraph.VideoWindow_Get3DFormat();
-            if (BaseTypes.E3DFormat.m2D == e3DFormat)
-                return true;
-
-            BaseEngine.Graph.SetParallax(BaseEngine.Graph.GetParallax() - 1);
-
-
-
-            return true;
         }
     }
 
